The debug window's "Process trusted" row only ever shows the answer from the moment the window was created. If trust is granted or withdrawn while the program runs, the row keeps the old value, and nothing on it says the value is old. To see the real state you have to create the window again.

Please make it possible to ask again from the window itself. The row should then show the new answer, and the window should show when that answer was obtained. The row's wording and the window creation call should stay as they are. The window may grow to fit.

The "Process trusted" row is built with `NewLabel`, and its text comes from `new BoolLabel("Process trusted").Invoke(isProcessTrusted.Invoke(null))`. Both calls run while the item array is being put together, so all that reaches the row is a finished string. After that nothing connects the row to the function that supplied the answer. The summary on `createLangWindow` says as much: the value belongs to that one moment and does not update.

That makes the row weak for the job a debug window has. Process trust is probably a permission the operating system grants from outside the program, so it can change while the program runs, and the moment after someone changes it is exactly when they look at this row. The row directly above it, "Shift", goes through `NewDynamicLabel` and follows its subject. The two use the same name-and-flag wording, so a reader has every reason to think both are live.

Take a concrete case. The window is created at 14:03:07 while the function answers false, and trust is granted two minutes later. With the present lines the row reads "Process trusted: false" from then on, whatever the function would now say. With the new lines it starts with the same text, with "Checked: 14:03:07" beneath it. Pressing the new button at 14:05:30 turns the two rows into "Process trusted: true" and "Checked: 14:05:30".

The cause is that `isProcessTrusted` is a plain function and not an observable, so there is nothing to subscribe to. I need something that holds the latest answer and something that asks again. A `BehaviorSubject<bool>` seeded with the first answer does the holding, and mapping it through `BoolLabel` gives the text. That is the same shape as the Shift row, so the wording of the trust row comes out of the same formatter as today.

For asking again I prefer a button to a timer. Polling would keep the row fresh without a press, but it would call into the supplied function for as long as the program lives, whether or not anyone is looking, and it would need a decision about which thread the answers arrive on and when to stop. Changing the parameter to an observable would be tidier in principle, but it breaks the signature. The start-up module calls `createLangWindow` with its present parameters, and I want that call to compile untouched.

The button has a weakness of its own. If the answer has not changed, pressing it changes nothing in the trust row, and the person pressing cannot tell a fresh "false" from a dead button. That is why I want the time of the check on screen as well. It also answers the other half of the complaint, that an old value looks just like a new one. I give the time its own row because the panel is only 165 wide, and a time appended to "Process trusted: false" would probably not fit. Keeping it separate also leaves the trust text exactly as it is.

The handler, `TrustRefresher`, is a small `FSharpFunc<Unit, Unit>`, which is the type `NewButton` needs; `choosePeer` is handed to a button in the same form. It calls the function, pushes the answer, then pushes the current time. The order matters slightly: if the function throws, neither subject has been touched, so the window never shows a new time beside an old answer. I do not catch anything there, because a failure during creation is not caught today either, and hiding one in a debug window would be the wrong instinct.

The time formatter, `TimeLabel`, follows `BoolLabel`: a name, a colon and the value. It uses "HH:mm:ss" with the invariant culture, since the colon in a custom format string stands for the culture's time separator and would otherwise vary between machines. That brings in `System.Globalization`. Local time is right here, because someone compares it with the clock on their own screen. I leave the date out. A window left open past midnight could then mislead in theory, but one press settles it, and the shorter text suits the narrow panel.

Creation itself behaves almost as before. The function is still called exactly once while the window is being built, only a few statements earlier, before the item list instead of inside it. Both subjects have a value from the start, so both rows have text as soon as something subscribes to them. The new rows sit at the end of the list, so every existing row keeps its position and its index, which matters because `MapIndexed` passes that index along with each item.

The window does get taller. The panel height is `rows.Length * 30.0`, so it follows the list without any change to the calculation: sixteen rows give 480 now, and eighteen will give 540. Only the comment quoting those figures goes stale, so it has to be corrected with the list. The summary on `createLangWindow` becomes false too, and should now say that the function is called once at creation and again on every press. That is worth stating for callers, since the function they pass in must now tolerate being called later and repeatedly.

A test can cover this without drawing anything. Build a `TrustRefresher` over a function whose answer the test controls, start the subject at false, switch the answer to true and invoke it: `trusted` should hold true and `checkedAt` should have moved on from an old starting time. A second invocation with an unchanged answer should leave `trusted` alone and still renew the time, since that is the case the extra row exists for. A throwing function should leave both values as they were.

For `TimeLabel`, a fixed time of 9:05:03 in the morning under the name "Checked" should give "Checked: 09:05:03", including when the current culture uses a different time separator. One check by eye remains: that the three bottom rows fit the width and the button responds. How buttons invoke their handlers is settled elsewhere, and I expect it to be a direct call on the click, but that still has to be checked.

@@ -5,6 +5,7 @@
  * value into a subject, and the same row watches that subject for its display.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -64,8 +65,55 @@
     }
 
     /// <summary>
-    /// isProcessTrusted is called once, during creation, so its row shows the value at that moment
-    /// and does not update.
+    /// Formats a time of day for a label; TimeLabel("Checked") gives "Checked: 14:05:30". The
+    /// invariant culture keeps the colons the same on every machine.
+    /// </summary>
+    [Serializable]
+    internal sealed class TimeLabel : FSharpFunc<DateTime, string>
+    {
+        public string name;
+
+        internal TimeLabel(string name)
+        {
+            this.name = name;
+        }
+
+        public override string Invoke(DateTime value)
+        {
+            return name + ": " + value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that asks isProcessTrusted again and publishes the answer, then the time it
+    /// was obtained. If the call throws, both subjects keep their previous values.
+    /// </summary>
+    [Serializable]
+    internal sealed class TrustRefresher : FSharpFunc<Unit, Unit>
+    {
+        public FSharpFunc<Unit, bool> isProcessTrusted;
+        public BehaviorSubject<bool> trusted;
+        public BehaviorSubject<DateTime> checkedAt;
+
+        internal TrustRefresher(FSharpFunc<Unit, bool> isProcessTrusted, BehaviorSubject<bool> trusted, BehaviorSubject<DateTime> checkedAt)
+        {
+            this.isProcessTrusted = isProcessTrusted;
+            this.trusted = trusted;
+            this.checkedAt = checkedAt;
+        }
+
+        public override Unit Invoke(Unit unit)
+        {
+            trusted.OnNext(isProcessTrusted.Invoke(null));
+            checkedAt.OnNext(DateTime.Now);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// isProcessTrusted is called once during creation and again on each press of "Check trust".
+    /// Its row shows the latest answer, and the row below it shows when that answer was obtained.
+    /// Nothing is polled in between.
     /// </summary>
     public static Tuple<Content<Key, NativeBitmapImage>, Window<Key>> createLangWindow<Key, NativeBitmapImage>(
         BehaviorSubject<ViewModel.Lang> lang,
@@ -90,6 +138,10 @@
         // The scale combo's entries are string pairs built from uiScales. The chosen text is
         // parsed back to a double by StringToDoubleParser before ScaleValuePusher receives it.
         FSharpList<Tuple<string, string>> scales = ListModule.Map(ScaleToStringPair.Instance, ListModule.OfArray(uiScales));
+        // isProcessTrusted is a plain function with nothing to watch, so its latest answer and the
+        // time of that answer are kept in subjects, which the "Check trust" button renews.
+        var trusted = new BehaviorSubject<bool>(isProcessTrusted.Invoke(null));
+        var trustCheckedAt = new BehaviorSubject<DateTime>(DateTime.Now);
         // Row order follows list order. The isPro checkbox calls activate rather than writing
         // isPro, while its tick is drawn from isPro. The expandedColors and InkVisible boxes write
         // their own subjects through BoolSubjectPusher.
@@ -110,14 +162,16 @@
             DebugWindowUIItem.NewDynamicLabel(peerChoiceState),
             DebugWindowUIItem.NewButton("Choose peer", choosePeer),
             DebugWindowUIItem.NewDynamicLabel(ObservableModule.map(new BoolLabel("Shift"), isShiftKeyDown)),
-            DebugWindowUIItem.NewLabel(new BoolLabel("Process trusted").Invoke(isProcessTrusted.Invoke(null))),
+            DebugWindowUIItem.NewDynamicLabel(ObservableModule.map(new BoolLabel("Process trusted"), trusted)),
+            DebugWindowUIItem.NewDynamicLabel(ObservableModule.map(new TimeLabel("Checked"), trustCheckedAt)),
+            DebugWindowUIItem.NewButton("Check trust", new TrustRefresher(isProcessTrusted, trusted, trustCheckedAt)),
         });
         // MapIndexed hands DebugItemContentBuilder each item with its zero-based index.
         Content<Key, NativeBitmapImage>[] rows = ListModule.ToArray(ListModule.MapIndexed(DebugItemContentBuilder<Key, NativeBitmapImage>.Instance, items));
         Container<Key, NativeBitmapImage> panel = createNewContainer<Key, NativeBitmapImage>();
         panel.background.OnNext(FSharpOption<Color>.Some(Colors.white));
         panel.width.OnNext(FSharpOption<double>.Some(165.0));
-        // Each row is 30 high, so the 16 items give 480.
+        // Each row is 30 high, so the 18 items give 540.
         panel.height.OnNext(FSharpOption<double>.Some(rows.Length * 30.0));
         Content<Key, NativeBitmapImage> grid = Content<Key, NativeBitmapImage>.NewGrid(panel, new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(rows));
 
